The 2D aiming helper only turns a transform so that its right axis points at another Transform, and it always snaps there in one step. Sprites drawn facing up need a fixed angle correction. Aiming at a world position, such as a touch point or a predicted spot, needs a throwaway Transform. Turrets or enemies that should turn at a limited speed have no helper at all. I want 2D aiming to take an optional angle correction, to accept a world point as the target, and to allow a gradual turn capped per call. Existing calls must behave exactly as now.

Today LookAt2D takes a target Transform, subtracts the two positions and sets the rotation to Quaternion.Euler(0, 0, Atan2(d.y, d.x) in degrees). That angle is measured from +x, so the result only looks right for art whose "front" is the right axis. A sprite drawn facing up ends up turned a quarter off. The target also has to be a Transform, although the method only reads target.position. The rotation is assigned outright, so the only possible behaviour is an instant snap.

The fix splits the work into three parts. The first computes the aim angle from two world points. The second applies it at once. The third steps toward it. I put the angle computation in one private helper next to FullAngleTo360, which also works on angles. The helper takes a from point, a to point and an angleOffset, and returns Atan2 in degrees plus the offset. Keeping it private avoids adding another public angle helper that callers would have to choose between.

LookAt2D keeps its name and its first two parameters and gains an optional angleOffset that defaults to 0. The existing form t.LookAt2D(target) still compiles and, with offset 0, still computes the very same expression, so current behaviour does not change. That form now forwards target.position to a new LookAt2D overload that takes a Vector3 point. Transform and Vector3 have no conversion between them, so the two overloads cannot be confused at a call site. I chose a default parameter over a separate method name because the offset is really a property of the sprite. It belongs beside the target, not in a new verb.

For gradual turning I add RotateTowards2D(point, maxDegrees, angleOffset). It reads the current z from t.eulerAngles.z, asks the helper for the wanted angle, and moves toward it with Mathf.MoveTowardsAngle. That function already handles wrap-around and takes the shorter way. Doing this by hand with FullAngleTo360 and a sign check would just duplicate it. Like LookAt2D, the new method writes Quaternion.Euler(0, 0, z), so any x or y tilt is cleared in both paths the same way. The doc comment says to pass a speed times Time.deltaTime, which is how a per-frame caller would use it.

Examples, with the transform at the origin. With a target at (0, 1), the present LookAt2D gives z = 90, and the new one with no offset still gives 90. With angleOffset -90 it gives 0, so an up-facing sprite now points up at the target. For RotateTowards2D with current z = 0, a point at (-1, 0) and maxDegrees 30, the wanted angle is 180. MoveTowardsAngle sees a delta of 180 and moves to 30. With a point at (0, -1) the wanted angle is -90, so one call gives -30, which eulerAngles later reports as 330. It keeps turning the short way on each call until it reaches the target.

For edge cases: if the target sits exactly on the transform, Atan2(0, 0) is 0, so the rotation becomes the offset alone. That matches what the present code does with offset 0. A maxDegrees of 0 leaves the angle unchanged. A negative maxDegrees is not supported by MoveTowardsAngle and may cause oscillation, as documented there, and I don't guard against it. A large maxDegrees just lands on the wanted angle without overshoot.

Nothing else in the file needs to change. GetRandomElement, PointOnArc and the JSON helpers are untouched, and the public names other code uses stay as they are. The only caller-visible changes are the optional parameter, the point overload and the new method. The doc comments on LookAt2D are updated so they describe the offset and the point form truthfully.

A test should pin down several things. LookAt2D with a Transform target and no offset gives the same z as before for a few directions, including straight left, where Atan2 returns 180. Both overloads agree for the same position. The offset is added exactly. RotateTowards2D never moves by more than maxDegrees per call, picks the shorter direction across the 0/360 seam, and settles exactly on the LookAt2D angle once it arrives.

@@ -33,6 +33,16 @@
     public static float FullAngleTo360(float angle)
     {
         return (angle % 360 + 360) % 360;
+    }
+
+    /// <summary>
+    /// The z angle in degrees that makes the right axis of a transform at from point at to,
+    /// plus angleOffset (e.g. -90 for sprites drawn facing up).
+    /// </summary>
+    static float AimAngle2D(Vector3 from, Vector3 to, float angleOffset)
+    {
+        Vector3 d = to - from;
+        return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + angleOffset;
     }
 
     public static void KillTween(Tween tween)
@@ -75,11 +85,31 @@
 
     /// <summary>
     /// Turns the transform about z so that its right axis points at the target.
+    /// angleOffset is added to the result, e.g. -90 for sprites drawn facing up.
     /// </summary>
-    public static void LookAt2D(this Transform t, Transform target)
+    public static void LookAt2D(this Transform t, Transform target, float angleOffset = 0)
     {
-        Vector3 d = target.position - t.position;
-        t.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+        t.LookAt2D(target.position, angleOffset);
+    }
+
+    /// <summary>
+    /// Turns the transform about z so that its right axis points at a world point.
+    /// angleOffset is added to the result, e.g. -90 for sprites drawn facing up.
+    /// </summary>
+    public static void LookAt2D(this Transform t, Vector3 point, float angleOffset = 0)
+    {
+        t.rotation = Quaternion.Euler(0, 0, AimAngle2D(t.position, point, angleOffset));
+    }
+
+    /// <summary>
+    /// Like LookAt2D, but turns the transform by at most maxDegrees, the shorter way round.
+    /// Call it every frame with a speed times Time.deltaTime to turn gradually.
+    /// </summary>
+    public static void RotateTowards2D(this Transform t, Vector3 point, float maxDegrees, float angleOffset = 0)
+    {
+        float current = t.eulerAngles.z;
+        float wanted = AimAngle2D(t.position, point, angleOffset);
+        t.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(current, wanted, maxDegrees));
     }
 
     public static string GetKeyByIndex(this JsonData data, int index)
